A textured material can only receive its bitmap from the file dialog in the interactive defaults step. Code that already knows the image path, such as a batch import, gets a bare material and must assemble and attach the texture itself. Let callers build a finished material from a path with `CreateFromBitmap(fileName)`, named after the image file without folder or extension. Also let them show another image on an existing material with `ReplaceBitmap(fileName)`, which keeps the texture already there and its other settings, and leaves the material's name alone. The interactive step must behave as it does today.

The material carries one bitmap texture in the slot `Keys.TextureSlot0`, and the only code here that fills that slot sits inside `OnGetDefaultsInteractive`. That method is protected, and it starts by calling `GetBitmapFileNameDialog`. Only after the dialog has returned a file name does it build a `FlamingoRenderTexture`, clear its advanced-UI flag and set it as a child. So the useful part, turning a path into a textured material, is locked behind a dialog that a script or an importer has no use for.

A caller with a path in hand is left to repeat that recipe. It has to create the texture with the right `ChildSlotName`, clear the flag under the Ignore context before attaching, and then set the child under the Program context. The comments in the method show that order and contexts are deliberate, which is exactly the sort of detail that goes wrong when copied elsewhere. The knowledge belongs with this class, so the class should offer the operation.

I split the interactive method at the point where the file name is known. The first half keeps the dialog and its `return false` on cancel. The second half becomes a private helper, `AttachNewTexture`, with the same texture creation, the same calls and the same contexts in the same order. The interactive step then calls the helper and returns true. I also close the overrides region before the helper, since it overrides nothing.

For creation I prefer a static method to a second constructor taking a path. The parameterless constructor is what the base material's code calls to make one of these, and the plug-in refers to the type through its GUID, so that constructor has to stay exactly as it is. Attaching a child inside a constructor would also run the change machinery on an object that is still being built. A static `CreateFromBitmap` works on a finished instance and says at the call site what it does.

The new material also needs a name. With the dialog, a user makes one material at a time and can rename it. With a loop over a folder, twenty materials carrying the same default name would be indistinguishable in a list. I take the name from `System.IO.Path.GetFileNameWithoutExtension` and assign it to the `Name` property that the render content base provides. It is worked out before the material is created and before any change is opened, so a malformed path that makes `Path` throw cannot leave a begin without its end. The assignment happens under the Ignore context, because nothing can be following a material that has not been returned yet. The interactive route does not set a name, and I leave that so.

Replacing an image is a different need from creating one. The lazy version of `ReplaceBitmap` would always call the attach helper, which puts a brand-new texture in the slot. That would throw away whatever the user has adjusted on the old texture, which probably includes its tile size. So when `Texture` returns something, I change only its `FileName`, between a begin and an end on that texture, and leave the advanced-UI flag untouched. I use the Program context there for the same reason the attach step does: the swap should be reported as a programmatic change.

`Texture` is documented to yield null in two cases, an empty slot and a child that is not a `FlamingoRenderTexture`. Both lead `ReplaceBitmap` to the attach helper. For the empty slot that is plainly right. For the foreign child, `InteropSetChild` is called with a slot name already in use; it probably replaces the occupant, as the render content model normally does, but this should be checked once. I do not send the interactive step through `ReplaceBitmap`, because then a run on a material that already has a texture would reuse it, where today it always builds a new one.

Take the path `C:\Textures\oak.jpg`. At present, a caller who writes `new FlamingoTexturedRenderMaterial()` gets a material on which this path has no entry point, and `Texture` is null until something fills the slot. With the new method, `CreateFromBitmap` on that path returns a material named `oak`, with a texture in slot 0 whose `FileName` is the full path. Calling `ReplaceBitmap` with `C:\Textures\walnut.jpg` afterwards leaves the same texture object in place with the new file, and the material is still called `oak`. I keep the name deliberately, since by then it may be one the user chose.

I do not test whether the file exists. The interactive step does not check it either, and a path that is temporarily unreachable is a normal situation for texture files. The header comment and the class summary describe the dialog as the way in, or say nothing on the subject, so both need to mention the new routes.

A test should pin down that a created material has the expected name, a non-null `Texture`, and that file on it. A second should replace the bitmap and assert that `Texture` is the same content as before with only the file different, and that the name has not moved. A third should call `ReplaceBitmap` on a bare material and find a texture attached. What I most want checked inside Rhino is that changing `FileName` on an attached texture refreshes the parent's preview; it probably does, since the change is announced on the child.

@@ -1,15 +1,17 @@
 /*
  * Defines a simple material with a single bitmap texture kept in child slot 0. Its constructor
  * sets the preview size, the TextureSummary style and the Textured template. The interactive
- * defaults step asks for one bitmap and attaches it to that slot. TextureChildSlotName and the
- * Texture property both resolve to the same slot.
+ * defaults step asks for one bitmap and attaches it to that slot. CreateFromBitmap does the same
+ * from a path without a dialog, and ReplaceBitmap changes the image later. TextureChildSlotName
+ * and the Texture property both resolve to the same slot.
  */
 using Flamingo.InteropWrappers.Rhino6SDK;
 
 namespace Flamingo
 {
   /// <summary>
-  /// The Flamingo simple textured material
+  /// The Flamingo simple textured material. Its bitmap is chosen in a dialog, or given as a path
+  /// through <see cref="CreateFromBitmap" /> or <see cref="ReplaceBitmap" />.
   /// </summary>
   [System.Runtime.InteropServices.Guid("0F3DCF6F-976C-4D02-9F46-0BE5000311C2")]
   public class FlamingoTexturedRenderMaterial : FlamingoRenderMaterial
@@ -39,6 +41,25 @@
     public FlamingoRenderTexture Texture { get { return FindChild(Keys.TextureSlot0) as FlamingoRenderTexture; } }
 
     /// <summary>
+    /// Creates a textured material from a bitmap file without showing the bitmap dialog. The
+    /// material is named after the file, without its folder and extension.
+    /// </summary>
+    /// <param name="fileName">The full path of the bitmap file</param>
+    /// <returns>The new material, not yet added to any document</returns>
+    public static FlamingoTexturedRenderMaterial CreateFromBitmap(string fileName)
+    {
+      string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+      var material = new FlamingoTexturedRenderMaterial();
+      // Nothing can be following the new material yet, so naming it uses the Ignore context.
+      Interop.InteropBeginChange(material, Rhino.Render.RenderContent.ChangeContexts.Ignore);
+      material.Name = name;
+      Interop.InteropEndChange(material);
+
+      material.AttachNewTexture(fileName);
+      return material;
+    }
+
+    /// <summary>
     /// Returns the child slot name of the child with the specified standard <paramref name="slot" />
     /// </summary>
     /// <param name="slot">The standard slot</param>
@@ -49,6 +70,24 @@
       if (slot == (Rhino.Render.RenderMaterial.StandardChildSlots)100)
         return Keys.TextureSlot0;
       return base.TextureChildSlotName(slot);
+    }
+
+    /// <summary>
+    /// Shows another bitmap on this material. A texture already in slot 0 is kept and only its file
+    /// changes; otherwise a new texture is attached. The name of the material does not change.
+    /// </summary>
+    /// <param name="fileName">The full path of the bitmap file</param>
+    public void ReplaceBitmap(string fileName)
+    {
+      var texture = Texture;
+      if (texture == null)
+      {
+        AttachNewTexture(fileName);
+        return;
+      }
+      Interop.InteropBeginChange(texture, Rhino.Render.RenderContent.ChangeContexts.Program);
+      texture.FileName = fileName;
+      Interop.InteropEndChange(texture);
     }
 
 
@@ -72,6 +111,17 @@
       string fileName;
       if (!FlamingoRenderTexture.GetBitmapFileNameDialog(System.IntPtr.Zero, out fileName))
         return false;
+      AttachNewTexture(fileName);
+      return true;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds a new texture for the bitmap file and sets it as the child in slot 0.
+    /// </summary>
+    private void AttachNewTexture(string fileName)
+    {
       var texture = new FlamingoRenderTexture { ChildSlotName = Keys.TextureSlot0, FileName = fileName };
       // The texture's advanced-UI flag is cleared under the Ignore context before attaching it, so
       // the texture is fully set up by the time it becomes a child.
@@ -84,10 +134,6 @@
       Interop.InteropBeginChange(this, Rhino.Render.RenderContent.ChangeContexts.Program);
       Interop.InteropSetChild(this, texture, Keys.TextureSlot0, Rhino.Render.RenderContent.ChangeContexts.Program);
       Interop.InteropEndChange(this);
-
-      return true;
     }
-
-    #endregion
   }
 }
